When the device drops back to the uninitialized state, the tray menu hides the device tools and the deinitialize item. The row explaining why deinitialization is blocked stays on screen, though. The menu then shows a stale open-session or autonomous-mode reason for a device that is no longer initialized. That row should disappear as well.

The context menu is redrawn from the accumulated emulator flags. The four device items, including tsmiDeinitializeItem, take their visibility from IsInitialized. After that, an uninitialized device leads to an early return. The comment there says outright that the deinitialize-unavailable row is not changed on this path. That row, tschDeinitializeUnavailableItem, is only ever switched on in the initialized branch, when CanDeinitialize is false. So once it has been shown, nothing hides it again until the device is initialized and can be deinitialized.

Here is a concrete sequence. First an initialized event arrives while the work session is open. IsInitialized is true and CanDeinitialize is false, so the row becomes visible with the text "Выполнить деинициализацию (текущая <b>смена открыта</b>, действие невозможно)". Then an InitializationRequiredStateChangedEventArgs arrives. UpdateWith sets IsInitialized to false, and the copy, Z-report, load and deinitialize items are hidden. But the method returns before touching the row, so the menu still claims deinitialization is blocked by an open session. With the fix, the same second event also sets the row's Visible to false. The menu then shows only the uninitialized layout.

I hide the row inside the not-initialized branch rather than setting its visibility from IsInitialized next to the other four items. The row's visibility cannot follow IsInitialized directly: an initialized device that can be deinitialized must still hide it. The early branch is the one case the current code leaves undecided. I leave the label text as it is. Whenever the row is shown again, the initialized branch always writes one of the two reason texts first, because reaching it means the session is open or the device is not online.

The deinitialize click handler feeds a fresh InitializationRequired event into the same method. Its comment lists what gets hidden, so I extend it to mention the row. Nothing else in the class sets the row's visibility, and the InitializeComponents defaults stay as they are. A test should raise an initialized event with an open session, then an initialization-required event. It should check that the row is no longer visible, and that it reappears with the correct reason after a later initialized event with the session still open.

@@ -177,9 +177,10 @@
             if(deinitializationResult)
             {
                 // A fresh InitializationRequiredStateChangedEventArgs goes only to the menu path.
-                // UpdateWith sets IsInitialized to false, which hides the device items and the
-                // deinitialize item. The initialization form is not opened here, because only
-                // ApplyEmulatorStateChangesToInitializationForm does that.
+                // UpdateWith sets IsInitialized to false, which hides the device items, the
+                // deinitialize item and the deinitialize-unavailable row. The initialization form
+                // is not opened here, because only ApplyEmulatorStateChangesToInitializationForm
+                // does that.
                 ApplyEmulatorStateChangesToContextMenuStrip(new InitializationRequiredStateChangedEventArgs(null));
             }
         }
@@ -327,10 +328,15 @@
             tsmiLoadFromDeviceItem.Visible = contextMenuStripContext.IsInitialized;
             tsmiDeinitializeItem.Visible = contextMenuStripContext.IsInitialized;
 
-            // When the device is not initialized, nothing more is decided here. The
-            // deinitialize-unavailable row is not changed on this path.
+            // When the device is not initialized, neither the deinitialize item nor the
+            // explanatory row applies. The row is hidden here as well, so a reason shown while
+            // the device was initialized does not stay in the menu. Its text is rewritten below
+            // before it is shown again.
             if (!contextMenuStripContext.IsInitialized)
+            {
+                tschDeinitializeUnavailableItem.Visible = false;
                 return;
+            }
 
             // CanDeinitialize is true only when the device is initialized, the work session is
             // closed and the device is online. Then the clickable item replaces the explanatory
